The ksync server loses track of commands when a caller or a connection goes away. A command whose caller has timed out stays queued and still runs later, with nobody waiting for it. An idle connection whose ksync process has exited still counts as connected, and can take a command that another live connection could have served.

Commands that time out before they start should never run. Dead idle connections should stop counting and stop taking commands within about a second. Callers still queued when the last connection ends should get false promptly. Exchanges already under way should finish as they do now.

The queue hands commands from blocked callers to connection handlers, but neither end can tell it that it has gone. A caller enqueues a message, waits on CompleteEvent for at most iTimeoutMs and returns msg.Handled. A handler parks in WaitAny and then dequeues for as long as Alive and client.Connected hold. Both fail in the same way: a command's fate is decided without checking that someone still wants it, or that the connection about to carry it still exists.

I start with the caller. When WaitOne times out, QueueAndWait simply falls through to its return, and the message stays in the Queue, since only Dequeue and Clear ever take anything out. Suppose one connection is busy for 10 seconds and a second command is queued behind it with iTimeoutMs of 2000. The caller gets false after 2 seconds, yet at about 10 seconds the handler dequeues that command and runs it. For a sync tool this is worse than a plain failure, because the caller may already have retried or chosen another course.

The connection side is subtler. client.Connected reports the state as of the last socket operation, not the present one. A handler parked in WaitAny performs no socket operations, so if the ksync process exits while idle, the property stays true and the handler stays parked. _iConnected is lowered only when a handler ends, so the dead connection keeps counting as live until something wakes it.

The auto-reset event makes that harmful. One Set wakes one waiting handler, and nothing ensures it is the useful one. Take two handlers, one whose peer has exited and one that is healthy, and a single queued command. If the stale handler wakes, it sees client.Connected still true, dequeues the command and spends it on a dead socket. Even if the property had already turned false, the handler would leave with the signal consumed and the message still queued, while the healthy handler slept on. This is most likely after a relaunch, when an old connection and a new one can overlap.

So I need three things: a way to take a specific message back, a wake-up that one handler cannot swallow, and a real liveness check. They belong together, because each alone leaves a gap. Detecting the dead peer while keeping the auto-reset event, for instance, would turn a command wasted on a dead socket into a command stranded in the queue.

For the queue I replace Queue with LinkedList, which keeps first-in, first-out order through AddLast and RemoveFirst and can also remove an element from the middle. Withdraw takes the message out under the same lock Dequeue uses, so exactly one of them gets it. If Withdraw returns true, no handler can ever see the command. An alternative is an abandoned flag on the message that handlers check after dequeuing, but that needs its own synchronisation against the start of the exchange and leaves dead entries in the queue. Removing the message settles the question in one place.

The event becomes manual-reset and mirrors the queue: set while the count is above zero, reset when it is zero, always updated inside the lock. An idle handler that wakes and finds the queue empty goes back to waiting. A handler that leaves without taking anything does not disturb the signal, so the others still see it. The cost is that several idle handlers may wake for one message, which is negligible for what is probably one or two connections. It also lets two commands queued in quick succession wake two handlers, where two Sets on the auto-reset event could collapse into one.

For liveness I poll the socket for reading with a zero timeout and look at Available. An idle open connection is not readable, so it passes. A connection closed by its peer is readable with zero bytes available, so it fails. If unread bytes are waiting, Available is above zero and the connection still passes, so a peer that sent data before closing is not cut off early. A SocketException or ObjectDisposedException during the check means the socket is unusable and also counts as gone, as does a null Client.

The check has to run in two places. Before each Dequeue, it keeps a stale handler from taking a command. In the outer loop it lets the handler end, but that only helps if the handler wakes at all, so WaitAny gets a 500 ms limit. An idle handler whose process exits therefore ends in roughly half a second, _iConnected drops, and Connected stops reporting it. Polling twice a second costs next to nothing. A pending asynchronous read would notice sooner, but it would compete with the StreamReader for the same bytes.

In the two-connection example, the stale handler now either ends on its idle check or wakes for the command, fails the check and leaves. The message is still queued and the event still set, so the healthy handler takes it. In the timeout example, the caller gives up at 2 seconds, Withdraw removes the message and the count falls to zero, and at 10 seconds the busy handler finds nothing to run.

Once dead connections really end, the queue needs care when the last one goes. Anything still queued has nobody to serve it, so when the decrement reaches zero I clear the queue, which signals each message and leaves Handled false. Those callers get false at once instead of sitting out their timeouts. The trade-off is that a command no longer waits in the hope of a reconnect. If a new connection arrives in the instant between the decrement and the clear, a command just queued for it may be failed too, and a caller has to cope with false anyway.

That leaves a race in QueueAndWait. A caller may pass its checks, then the last handler ends or Shutdown runs and clears the queue, and only then does the message go in. Nothing would release it before its timeout, and with an infinite timeout it could hang for good. So after enqueuing I look again at Alive and the live count and, if either says there is nobody to serve the message, take it back and return false. If Withdraw finds it already gone, it was either released or taken by a handler, and the ordinary wait is correct.

I deliberately leave a running exchange alone when its caller times out. Only the response callback knows where a response ends, so stopping halfway would leave the remaining lines on the stream to be read as the answer to the next command. Dropping the connection instead would punish other callers for one slow command. The guarantee is therefore that a command which has not started by its timeout never starts. A peer can also still die between the liveness check and the write, and that command fails as it would now. I do not retry it elsewhere, since its effects may be unknown.

Tests should hold one connection in a long exchange, let a second command time out, finish the first and check that the second is never written. Another should open two connections, close one from the client side and check that an immediately queued command is answered on the other. A third should close the only connection while idle and expect Connected to turn false within about a second, and then do the same with a command queued behind an unfinished one, expecting a false result well before a long timeout. Ordering on a single connection is worth pinning down too, since the container underneath changes.

@@ -4,7 +4,9 @@
  * event. Each connection handler waits for queued messages and writes each command as a line. It
  * feeds response lines to that message's callback until the callback returns false, then signals
  * the waiter. One counter tracks live connections for Connected, and a running total lets
- * TryStartProcess spot a connection made after its launch.
+ * TryStartProcess spot a connection made after its launch. A queued command is taken only by a
+ * handler whose peer is still there. It is withdrawn if its caller times out first, and released
+ * without running when the last connection or the server goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,64 @@
 
         internal class MessageQueue
         {
-            private readonly Queue<Message> _messages = new Queue<Message>();
-            /// <summary>
-            /// Auto-reset, so one Set wakes one waiting handler, which then drains the whole queue
-            /// rather than a single message.
-            /// </summary>
-            private readonly AutoResetEvent _messageAvailableEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// A linked list rather than a plain queue, so that a message can also be taken out
+            /// of the middle when its caller gives up.
+            /// </summary>
+            private readonly LinkedList<Message> _messages = new LinkedList<Message>();
+            /// <summary>
+            /// Manual-reset and kept in step with the list under its lock: set while any message
+            /// waits, reset once none does. A handler that wakes and leaves without taking a
+            /// message therefore does not swallow the wake-up of the others.
+            /// </summary>
+            private readonly ManualResetEvent _messageAvailableEvent = new ManualResetEvent(false);
             public WaitHandle AvailableEvent { get { return _messageAvailableEvent; } }
 
             public Message Dequeue()
             {
                 lock (_messages)
-                    if (_messages.Count > 0)
-                        return _messages.Dequeue();
-                return null;
+                {
+                    if (_messages.Count == 0)
+                        return null;
+                    var msg = _messages.First.Value;
+                    _messages.RemoveFirst();
+                    UpdateAvailable();
+                    return msg;
+                }
             }
 
             public void Enqueue(Message msg)
             {
                 lock (_messages)
-                    _messages.Enqueue(msg);
-                _messageAvailableEvent.Set();
+                {
+                    _messages.AddLast(msg);
+                    UpdateAvailable();
+                }
+            }
+
+            /// <summary>
+            /// Takes back a message that no handler has taken yet. Returns false if it is no
+            /// longer queued, because a handler took it or Clear released it.
+            /// </summary>
+            public bool Withdraw(Message msg)
+            {
+                lock (_messages)
+                {
+                    var bRemoved = _messages.Remove(msg);
+                    UpdateAvailable();
+                    return bRemoved;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock on _messages held.
+            /// </summary>
+            private void UpdateAvailable()
+            {
+                if (_messages.Count > 0)
+                    _messageAvailableEvent.Set();
+                else
+                    _messageAvailableEvent.Reset();
             }
 
             /// <summary>
@@ -77,6 +116,7 @@
                     foreach (var msg in _messages)
                         msg.CompleteEvent.Set();
                     _messages.Clear();
+                    UpdateAvailable();
                 }
             }
         }
@@ -85,7 +125,12 @@
         private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         private KSyncProcess _procKSync;
         /// <summary>
-        /// Live connections: raised when a handler starts and lowered when it ends.
+        /// How often an idle handler checks that its peer is still there, in milliseconds.
+        /// </summary>
+        private const int IdleCheckMs = 500;
+        /// <summary>
+        /// Live connections: raised when a handler starts and lowered when it ends. An idle
+        /// handler ends soon after its peer goes away, even if no command is queued.
         /// </summary>
         private int _iConnected;
         /// <summary>
@@ -120,9 +165,15 @@
             if (!Alive)
                 return false;
             _messages.Enqueue(msg); 
+            // If the last connection or the server went away just before the message was queued,
+            // the queue has already been cleared and nothing would release this caller.
+            if ((!Alive || Thread.VolatileRead(ref _iConnected) == 0) && _messages.Withdraw(msg))
+                return false;
             // Waits at most iTimeoutMs. A timeout returns false, and so does an exchange that
-            // threw, because Handled stays false.
-            msg.CompleteEvent.WaitOne(iTimeoutMs, false);	
+            // threw, because Handled stays false. After a timeout a message that is still queued
+            // is withdrawn and never runs; one that a handler already took runs to its end.
+            if (!msg.CompleteEvent.WaitOne(iTimeoutMs, false))
+                _messages.Withdraw(msg);
             return msg.Handled;
         }
 
@@ -175,12 +226,16 @@
                     Interlocked.Increment(ref _iConnected);
                     Interlocked.Increment(ref _iConnectionCount);
 
-                    while (Alive && client.Connected)
+                    var wakeEvents = new WaitHandle[] { _messages.AvailableEvent, _shutdownEvent };
+                    while (Alive && IsPeerConnected(client))
                     {
-                        // Wakes on a newly queued message or on shutdown.
-                        WaitHandle.WaitAny(new WaitHandle[] { _messages.AvailableEvent, _shutdownEvent });
+                        // Wakes on a queued message or on shutdown, and at least every IdleCheckMs
+                        // so that a peer that left while nothing was queued is noticed.
+                        WaitHandle.WaitAny(wakeEvents, IdleCheckMs, false);
                         Message msg;
-                        while (Alive && client.Connected && (msg = _messages.Dequeue()) != null)
+                        // The peer is checked before each dequeue, so a handler whose peer is gone
+                        // leaves the message for another handler.
+                        while (Alive && IsPeerConnected(client) && (msg = _messages.Dequeue()) != null)
                         {
                             try
                             {
@@ -209,9 +264,36 @@
                 }
                 finally
                 {
-                    // Only the live count drops here; the total keeps counting.
-                    Interlocked.Decrement(ref _iConnected);
-                }
+                    // Only the live count drops here; the total keeps counting. At zero no handler
+                    // is left for the messages still queued, so their callers are released now
+                    // instead of at their timeouts.
+                    if (Interlocked.Decrement(ref _iConnected) == 0)
+                        _messages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Connected property only reflects the last socket operation, so on an idle connection
+        /// it stays true after the peer goes away. A socket that polls as readable but has nothing
+        /// to read has been closed by the peer.
+        /// </summary>
+        private static bool IsPeerConnected(System.Net.Sockets.TcpClient client)
+        {
+            try
+            {
+                var socket = client.Client;
+                if (socket == null || !socket.Connected)
+                    return false;
+                return !socket.Poll(0, SelectMode.SelectRead) || socket.Available > 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
     }
